Signing treats any reply with SW1 0x90 as good and copies whatever bytes arrive into the invoice response. A short reply yields a truncated signature or encrypted block with no error. A reply of 61 to 64 bytes writes one counter and then fails, leaving a half-filled response. Nothing checks that the reply belongs to the command that was sent. The card's reply should be checked first: it must have the full expected layout and must echo the header that was sent. Otherwise the call reports failed communication and leaves the invoice response untouched.

After the PIN is accepted, the signing flow sends the command from SignInvoiceCommand and looks at the status word. A status of 69 85 means the card is locked. Any other SW1 besides 0x90 means failed communication. Anything with SW1 0x90 goes straight into the else branch, which slices the reply with Skip and Take at offsets 57, 61, 65 and 321. It writes each piece into request.InvoiceRequest.InvoiceResponse as it goes.

The weakness is that a status of 0x90 is the only thing the reply has to pass. The comment in that branch even says it: a shorter reply makes Skip and Take give fewer bytes instead of throwing. The caller learns of success only through the filled-in response. So a truncated reply becomes an invoice with a short signature and no entry in errorContainer, and InvoiceService goes on as if the card had signed properly.

There is also a partial-write case. The two counters go through BitConverter.ToUInt32 on whatever Take(4) yields, and that throws when fewer than four bytes arrive. If the reply is between 61 and 64 bytes long, TransactionTypeCounter is already set when the second conversion throws. The catch then logs and adds the communication error, but the response object already holds one counter from a reply that was rejected.

Take a reply of 400 bytes with SW1 0x90 as an example. Today both counters come out, EncryptedInternalDataByteArray gets its full 256 bytes from offsets 65 to 320, and SignatureByteArray gets only the 79 bytes from 321 to 399. That short signature is base64-encoded into Signature, and no error is raised. After the change, 400 differs from the expected 577, so the call adds UnsuccessfulCommunicationWithSecurityElement, logs a warning giving both lengths, and leaves every field of the invoice response as it was.

The reply layout is stated in the branch comment: echoed header 57, two 4-byte counters, 256 bytes of encrypted data, 256 bytes of signature. The header the card echoes is exactly the start of what SignInvoiceCommand builds. That is 8 bytes of time, 20 for the TIN, 20 for the buyer id, one byte each for invoice type and transaction type, and 7 for the total, which makes 57. So the reply can be checked against the command itself. I keep the CommandApdu in a local instead of passing the call's result straight into RunApdu, and compare the first 57 bytes of the reply with the first 57 bytes of command.Data. A mismatch means the card answered something other than what we sent. Its counters and signature should not be attached to this invoice.

I considered checking only the length, since that alone would fix the truncated signature. But the echoed header is the one part of the reply we can verify without the card's keys. Skipping it would leave a reply that is well-formed but refers to another invoice indistinguishable from a good one. I also considered treating any SW2 other than 0x00 as failure. The existing comment deliberately accepts SW1 0x90 whatever SW2 is, and nothing in this code says which SW2 values the card uses, so I leave that rule alone. This work is about the body of the reply, not its status.

For the length I require exactly 577 bytes, computed from the layout constants rather than written as a bare number. A longer reply is as much a sign of a layout mismatch as a shorter one. Today's code silently ignores trailing bytes, but keeping that tolerance would mean guessing which part of an oversized reply is meaningful. The header length, counter length, block lengths and the derived offsets become private constants. The offsets come out as 57, 61, 65 and 321, and the total as 577, the same numbers the slicing uses today.

Parsing moves into a helper that returns a small private reply object, or null after logging the reason. The else branch writes to the invoice response only once a complete, checked reply exists. All four fields are therefore assigned together or not at all, which removes the half-filled state. On null it adds UnsuccessfulCommunicationWithSecurityElement and returns. That is the same code the method already uses for a failed exchange, so InvoiceService needs no new handling. I use only status codes that already appear in this method, because the caller probably maps them to user-facing messages elsewhere.

The counters are now read with BinaryPrimitives.ReadUInt32BigEndian over spans of the reply, which needs the System.Buffers.Binary import. The result is the same as today's Reverse plus BitConverter on ordinary little-endian machines. Bytes 00 00 01 02 at offset 57 still give 258, and it no longer depends on machine byte order. The int cast stays, so a counter above 2147483647 still comes out negative as before. I keep that remark in the new comment, because changing the sign handling would change what callers store.

Since the length is checked first, every AsSpan slice in the helper is in range, and none of the conversions can throw on a short reply anymore. The outer catch remains for real exceptions from the reader or RunApdu. The helper also guards against command.Data being null or shorter than the header. That should not happen given how SignInvoiceCommand builds it, but a null there would otherwise turn into a confusing exception instead of a clear logged reason.

There is one assumption in the echo check that still has to be checked against the card's documentation. It assumes the card returns the header byte for byte, including the padding that ToByteArray(20) puts into the TIN and buyer id. The branch comment calls it the echoed header, so that is probably so. If the card normalised those fields, every signature would start failing, so this is the first thing to confirm on real hardware.

Several comments have to change with the code. The comment about Skip and Take yielding fewer bytes becomes false and goes away. The top-of-file description and the summary on SignInvoice gain a sentence saying a malformed or mismatched reply counts as failed communication and leaves the response alone. SignInvoiceCommand gets a note that the bytes before the tax-item count are the header the card echoes, so nobody reorders them without knowing the reply check depends on it.

Callers see the change only through errorContainer. Startup still registers the service the same way, and SignInvoice keeps its signature. A 577-byte reply that echoes the header produces exactly the same field values as today. The visible difference is that malformed replies now report UnsuccessfulCommunicationWithSecurityElement instead of silently producing a broken or half-filled InvoiceResponse.

Tests should pin several cases, ideally with RunApdu faked. A 577-byte reply with the sent header and counter bytes 00 00 01 02 must give 258 and the exact 256-byte blocks. A 400-byte reply must add the error and leave TransactionTypeCounter, Signature and the byte arrays at their prior values. A 63-byte reply, which today sets one counter before throwing, must now leave both counters untouched. A full-length reply with a single changed byte inside the first 57 must be rejected. A reply one byte too long must also be rejected.

@@ -1,7 +1,9 @@
 /*
  * Signs an invoice on the secure element card. It finds the reader, verifies the PIN, sends a
  * signing APDU built from the invoice, and writes the counters, encrypted internal data and
- * signature from the card's reply into the invoice's response object. Failures are not thrown:
+ * signature from the card's reply into the invoice's response object. The reply must have the
+ * full expected length and echo the header that was sent; otherwise nothing from it is written
+ * and the call reports failed communication. Failures are not thrown:
  * each becomes a status code in the caller's error container, and any exception is logged and
  * recorded as a communication failure. GetReader, RunApdu, PINVerify and GetPinStatus come from
  * the base service, and SignInvoiceCommand, which reads _reader.ActiveProtocol, is called only
@@ -15,6 +17,7 @@
 using AldeVia.SecureElement.Models;
 using PCSC.Iso7816;
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,6 +26,17 @@
 {
     public class SESignInvoiceService : SEBaseService
     {
+        // Layout of the card's reply to the signing command.
+        private const int EchoedHeaderLength = 57;
+        private const int CounterLength = 4;
+        private const int EncryptedInternalDataLength = 256;
+        private const int SignatureLength = 256;
+        private const int TransactionTypeCounterOffset = EchoedHeaderLength;
+        private const int TotalCounterOffset = TransactionTypeCounterOffset + CounterLength;
+        private const int EncryptedInternalDataOffset = TotalCounterOffset + CounterLength;
+        private const int SignatureOffset = EncryptedInternalDataOffset + EncryptedInternalDataLength;
+        private const int SignReplyLength = SignatureOffset + SignatureLength;
+
         public SESignInvoiceService(ILogger<SESignInvoiceService> logger)
             : base(logger)
         {
@@ -30,7 +44,9 @@
 
         /// <summary>
         /// The caller learns of failure only through errorContainer, and of success only through
-        /// the filled-in request.InvoiceRequest.InvoiceResponse.
+        /// the filled-in request.InvoiceRequest.InvoiceResponse. A reply that does not have the
+        /// expected length or does not echo the sent header counts as failed communication and
+        /// leaves the response untouched.
         /// </summary>
         public async Task SignInvoice(SignInvoiceRequest request, IErrorContainer errorContainer)
         {
@@ -52,7 +68,8 @@
                     return;
                 }
 
-                var responseApdu = await RunApdu(SignInvoiceCommand(request.InvoiceRequest));
+                var command = SignInvoiceCommand(request.InvoiceRequest);
+                var responseApdu = await RunApdu(command);
                 // Status word 69 85 is read as a locked card; any SW1 other than 0x90 counts as
                 // failed communication, while SW1 0x90 is taken as success whatever SW2 is.
                 if (responseApdu.SW1 == 0x69 && responseApdu.SW2 == 0x85)
@@ -66,19 +83,21 @@
                 else
                 {
                     // echoed header (57), transaction type counter (4), total counter (4), encrypted internal data (256), signature (256)
-                    var data = responseApdu.GetData();
+                    // The reply is checked in full before anything is written, so the invoice
+                    // response is either completely filled or left as it was.
+                    var reply = ParseSignReply(responseApdu.GetData(), command.Data);
+                    if (reply == null)
+                    {
+                        errorContainer.AddError(AldeVia.Models.Response.StatusCode.UnsuccessfulCommunicationWithSecurityElement);
+                        return;
+                    }
+
                     var invoiceResponse = request.InvoiceRequest.InvoiceResponse;
-                    // The two 4-byte big-endian counters sit at offsets 57 and 61. Reverse turns
-                    // them around for BitConverter, which reads little-endian on common hardware,
-                    // so bytes 00 00 01 02 give 258. Values above 2147483647 come out negative
-                    // after the int cast.
-                    invoiceResponse.TransactionTypeCounter = (int)BitConverter.ToUInt32(data.Skip(57).Take(4).Reverse().ToArray());
-                    invoiceResponse.TotalCounter = (int)BitConverter.ToUInt32(data.Skip(61).Take(4).Reverse().ToArray());
-                    // Encrypted data spans bytes 65 to 320 and the signature bytes 321 to 576; if
-                    // the reply is shorter, Skip and Take yield fewer bytes instead of throwing.
-                    invoiceResponse.EncryptedInternalDataByteArray = data.Skip(65).Take(256).ToArray();
+                    invoiceResponse.TransactionTypeCounter = reply.TransactionTypeCounter;
+                    invoiceResponse.TotalCounter = reply.TotalCounter;
+                    invoiceResponse.EncryptedInternalDataByteArray = reply.EncryptedInternalData;
                     invoiceResponse.EncryptedInternalData = Convert.ToBase64String(invoiceResponse.EncryptedInternalDataByteArray);
-                    invoiceResponse.SignatureByteArray = data.Skip(321).Take(256).ToArray();
+                    invoiceResponse.SignatureByteArray = reply.Signature;
                     invoiceResponse.Signature = Convert.ToBase64String(invoiceResponse.SignatureByteArray);
                 }
             }
@@ -89,6 +108,44 @@
 
                 errorContainer.AddError(AldeVia.Models.Response.StatusCode.UnsuccessfulCommunicationWithSecurityElement);
             }
+        }
+
+        private sealed class SignReply
+        {
+            public int TransactionTypeCounter { get; set; }
+            public int TotalCounter { get; set; }
+            public byte[] EncryptedInternalData { get; set; }
+            public byte[] Signature { get; set; }
+        }
+
+        /// <summary>
+        /// Returns null, after logging why, when the reply does not have the expected length or does
+        /// not start with the header that was sent, so nothing from it reaches the invoice.
+        /// </summary>
+        private SignReply ParseSignReply(byte[] data, byte[] sentData)
+        {
+            if (data == null || data.Length != SignReplyLength)
+            {
+                _logger.LogWarning("SE sign reply has {Length} bytes, expected {Expected}", data?.Length ?? 0, SignReplyLength);
+                return null;
+            }
+
+            if (sentData == null || sentData.Length < EchoedHeaderLength ||
+                !data.AsSpan(0, EchoedHeaderLength).SequenceEqual(sentData.AsSpan(0, EchoedHeaderLength)))
+            {
+                _logger.LogWarning("SE sign reply does not echo the header of the signing command");
+                return null;
+            }
+
+            // The counters are big-endian, so bytes 00 00 01 02 give 258. Values above
+            // 2147483647 come out negative after the int cast.
+            return new SignReply
+            {
+                TransactionTypeCounter = (int)BinaryPrimitives.ReadUInt32BigEndian(data.AsSpan(TransactionTypeCounterOffset, CounterLength)),
+                TotalCounter = (int)BinaryPrimitives.ReadUInt32BigEndian(data.AsSpan(TotalCounterOffset, CounterLength)),
+                EncryptedInternalData = data.AsSpan(EncryptedInternalDataOffset, EncryptedInternalDataLength).ToArray(),
+                Signature = data.AsSpan(SignatureOffset, SignatureLength).ToArray(),
+            };
         }
 
         /// <summary>
@@ -110,6 +167,8 @@
             data.Add((byte)invoiceRequest.InvoiceType);
             data.Add((byte)invoiceRequest.TransactionType);
             data.AddRange(ConvertAmountToUInt64_7ByteBigEndianArray(invoiceResponse.TotalAmount));
+            // Everything up to here is the header the card echoes at the start of its reply, and
+            // SignInvoice checks that echo, so these fields must keep their order.
             // The count is a single byte, so more than 255 tax items would wrap around.
             data.Add((byte)invoiceResponse.TaxItems.Count);
             foreach (var taxItem in invoiceResponse.TaxItems)
